On the jet-ski selection screen the only way to browse the models is to tap the small left and right arrows. Each tap also waits a fixed delay before the row moves. On a touch device, players expect to drag across the screen to flip between jet skis, and today that does nothing.

A horizontal swipe should step to the next or previous jet ski exactly as the arrows do: same sound, same slide and same limits at both ends. Short drags and mostly vertical drags should be ignored, and swiping should not move the row while the store is open over it. It should also be possible to switch swiping off from the inspector.

Today the row of jet skies only moves through OnClickComplete. The "BTN_RIGHT" case plays sound 9, tweens JetSkies to JetSkiPos[countUpgrade]-19, increments countUpgrade and calls RequestToEnableObject. The "BTN_LEFT" case mirrors this with +21 and a decrement. Both are reached only through OnClick, which goes through ieOnClick and its 0.35 s wait. Nothing in Update or anywhere else reads pointer input, so a drag across the screen has no effect. That is the gap: the screen slides like a carousel but cannot be driven like one.

The least invasive way to add a swipe is to reuse the arrow logic rather than copy it. OnClickComplete is private but lives in the same class, and the file already routes everything by string name. A detected swipe can therefore call OnClickComplete("BTN_RIGHT") or OnClickComplete("BTN_LEFT") directly. That keeps the bounds checks (countUpgrade < 5, countUpgrade > 0), the sound, the tween offsets and the arrow activation in one place.

I considered pulling the two arrow cases out into separate step methods. That moves a lot of code for no behavioural gain, and the string dispatch is already this class's idiom. I also call OnClickComplete rather than OnClick. The 0.35 s delay looks like it exists to let a button's press animation play, and a swipe has no button, so waiting would only make the gesture feel sluggish.

Detection uses Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0) with Input.mousePosition. Unity simulates mouse events from touches by default, so one code path covers the editor and devices. On press I record the start position and set a tracking flag. On release, if tracking, I clear the flag and take the delta. Both checks are separate ifs rather than if/else. A press and release in the same frame then still evaluate, with a zero delta that is simply ignored, instead of leaving tracking stuck on.

The swipe is accepted only if the absolute x distance is at least swipeMinDistance and strictly greater than the absolute y distance. This keeps taps on the buy, next or watch-video buttons from turning into navigation. It also ignores mostly vertical drags. Dragging left (negative x) means "show what is to the right", so it maps to "BTN_RIGHT", and dragging right maps to "BTN_LEFT", matching how a carousel feels under a finger.

There are two examples, both starting at countUpgrade 0. A drag from (500, 300) to (380, 310) gives a delta of (-120, 10). That is 120 wide, which is at least 80 and more than 10 tall, so "BTN_RIGHT" runs: the row tweens to JetSkiPos[0] - 19 and countUpgrade becomes 1. Under the present lines the same drag does nothing. A drag from (500, 300) to (450, 420) gives (-50, 120). That is below the threshold and taller than wide, so it is ignored under both the present and the new lines.

The store is opened by setting UIHandler.Instance._UISubObject[0]._object active, the same expression the "BTN_STORE" case uses. A swipe while that object is activeSelf would slide the models behind the store popup, so I skip the step in that case. I compare UIHandler.Instance against null before dereferencing it, so a scene without the UI handler does not throw on the first swipe. The offer popups are probably modal in their own right and are not part of this change.

Because HandleSwipe runs inside Update, I place the call right after the coins label refresh and before the two end checks. A swipe that lands on index 5 or 0 then gets its arrows corrected in the same frame. The comment above those checks says between the ends both arrows keep "the state the click handlers gave them". Swipes now set that state too, so the comment is reworded. The comment in Start about who decides the left arrow's state after startup, and the class header's description of how the screen slides, need the same mention.

The option is two public fields. swipeEnabled defaults to true, and swipeMinDistance defaults to 80 pixels. When swipeEnabled is false, HandleSwipe clears the tracking flag and returns, so turning it off mid-drag cannot leave a half-started gesture. Two private fields hold the tracking flag and the start position.

One edge case is the screen being switched off during a press. BTN_BACK probably disables this screen's object through UIHandler.RequestToEnableObject(0). If the press started here and the release happens elsewhere, the flag would stay set. When the screen comes back, the first release would then be measured against a stale start point. An OnDisable that clears swipeTracking closes that hole. No such method exists yet, so nothing else is displaced.

At the ends, behaviour matches the arrows exactly. A left swipe at countUpgrade 5 runs the "BTN_RIGHT" case, which only sets BTN_LEFT active and skips the step. A right swipe at 0 runs "BTN_LEFT", whose guard skips everything. JetSkiPos is still read only at indices 0..4 stepping right and 1..5 stepping left, so the six-entry requirement stays as documented.

Existing callers are unaffected. The test paths call OnClick with button names and then assert on countUpgrade, the arrows and the coins label, and none of that logic changes. A test for the new behaviour should check a few things. A wide horizontal drag changes countUpgrade by one in the expected direction. A drag below swipeMinDistance, or one taller than it is wide, leaves countUpgrade alone. A swipe while the store object is active does nothing. With swipeEnabled false, no drag moves the row.

@@ -1,6 +1,7 @@
 /*
- * Drives the jet-ski selection screen: it shows one jet-ski model at a time, slides between them,
- * and shows each slot as either locked (price and buy button) or owned (a next button). Start
+ * Drives the jet-ski selection screen: it shows one jet-ski model at a time, slides between them
+ * on the arrow buttons or a horizontal swipe, and shows each slot as either locked (price and buy
+ * button) or owned (a next button). Start
  * first restores unlock state from PlayerPrefs: the share flag, the four reward-video counters,
  * and the "1" entries in GameManager.UPGRADES. It then places the camera and starts the header and
  * pulse tweens. Button events go through OnClick, which waits briefly and then routes a string
@@ -47,6 +48,14 @@
     /// 1..5, so six entries are needed.
     /// </summary>
     public int []JetSkiPos;
+    /// <summary>
+    /// When swipeEnabled is true, a mostly horizontal drag of at least swipeMinDistance pixels
+    /// steps through the jet skies like the arrows; set it false to keep navigation on the arrows.
+    /// </summary>
+    public bool swipeEnabled = true;
+    public float swipeMinDistance = 80f;
+    private bool swipeTracking;
+    private Vector2 swipeStart;
     /// <summary>
     /// Finds the first UpgradeHandler in the loaded scene on first use and caches it; stays null if
     /// none exists, and the setter can replace the cache.
@@ -208,7 +217,8 @@
         // Fixed camera pose for this screen; BTN_BACK moves it back to the menu pose.
         mainCamera.gameObject.transform.position = new Vector3(-1001.5f, -7.2f, -5.5f);
 		mainCamera.gameObject.transform.eulerAngles = new Vector3(5f, 0f, 0f); 
-		// The left arrow starts hidden; Update and the arrow handlers decide its state after that.
+		// The left arrow starts hidden; Update, the arrow handlers and swipes decide its state
+		// after that.
 		BTN_LEFT.gameObject.SetActive(false);
         RequestToEnableObject(countUpgrade);
         // Loads the saved coin total into GameManager, which Update then copies to the coins label
@@ -285,14 +295,25 @@
  public int count;
  public int count1;
  public int count2;
+    /// <summary>
+    /// Drops a press that was still being tracked when the screen was switched off, so a release
+    /// after it comes back is not measured from a stale start point.
+    /// </summary>
+    void OnDisable()
+    {
+        swipeTracking = false;
+    }
 	// Update is called once per frame
 	void Update ()
     {
         // Refreshed every frame so coin changes from purchases elsewhere show without an explicit
         // callback.
         TEXT_COINS.gameObject.GetComponent<Text>().text = ""+GameManager.Instance.TotalCoins;
+        // A swipe finished this frame steps before the end checks below, so the arrows are
+        // corrected in the same frame.
+        HandleSwipe();
 		// At the ends only one arrow is shown; between the ends both arrows keep the state the
-		// click handlers gave them.
+		// click handlers and swipes gave them.
 		if(countUpgrade >= 5)
 		{
 			BTN_RIGHT.gameObject.SetActive(false);
@@ -304,6 +325,40 @@
 			BTN_RIGHT.gameObject.SetActive(true);
 		}
 	}
+
+    /// <summary>
+    /// Follows one press from mouse-down to mouse-up (touches arrive through the same calls) and
+    /// turns a drag at least swipeMinDistance wide and wider than it is tall into one arrow step:
+    /// dragging left runs the BTN_RIGHT case, dragging right the BTN_LEFT case. Swipes step at
+    /// once, without the button delay, and are ignored while the store is open.
+    /// </summary>
+    private void HandleSwipe()
+    {
+        if (!swipeEnabled)
+        {
+            swipeTracking = false;
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            swipeTracking = true;
+            swipeStart = Input.mousePosition;
+        }
+        if (swipeTracking && Input.GetMouseButtonUp(0))
+        {
+            swipeTracking = false;
+            Vector2 delta = (Vector2)Input.mousePosition - swipeStart;
+            if (Mathf.Abs(delta.x) < swipeMinDistance || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+            {
+                return;
+            }
+            if (UIHandler.Instance != null && UIHandler.Instance._UISubObject[0]._object.activeSelf)
+            {
+                return;
+            }
+            OnClickComplete(delta.x < 0 ? "BTN_RIGHT" : "BTN_LEFT");
+        }
+    }
 
     /// <summary>
     /// Marks a slot as owned by showing its next button and hiding its price and buy controls; an
